Both ways of recording an unassigned cable carry their own copy of the setup that ties the new row to the open project's database, and only one copy explains why. That rule should live in one place so the two cannot drift apart, with saved rows and errors unchanged.

Both AddUnassignedCable overloads create their row the same way. They construct an UnassignedCablesCollection, set es.Connection.Name from this.application.CurrentProjectConnection.Name, and call AddNew. The assignment matters more than it looks, because it is what sends the row to the open project's database. The overload taking ports has a comment saying so, while the one taking a Cables object repeats the assignment bare. Someone who changes how the project connection is chosen has to find both copies, and missing one would probably send some cables to a different database than others.

I move just the construction and the binding into a private method that returns the bound, empty collection, and the explanation moves with them. I considered having the Cables overload delegate to the port overload, but that one takes PortDescriptionInfo objects, so I would have to build artificial ports from a cable. I also considered including AddNew in the shared method, but each overload needs both the row to fill and the collection, so it would have to hand back two things. Returning the collection keeps AddNew where it is readable.

Suppose the current project connection is named "ProjectA". Today either overload creates a collection, sets its connection name to "ProjectA" and adds a row; afterwards the shared method returns a collection already named "ProjectA" and the overload adds the row to it. For a cable whose Handle is an empty string, the NullReferenceException with "The cable has no handle." is thrown before any collection exists, and that stays so because the check still precedes the call.

Each call must still get a fresh collection, so the method creates one every time and holds nothing between calls. The public signatures do not move, so code passing a Cables object compiles as before. A test should pin that both overloads write to the current project's connection, including after a different project becomes current, and that an empty handle creates no row.

@@ -119,10 +119,7 @@
         public void AddUnassignedCable(PortDescriptionInfo pdiSrc, PortDescriptionInfo pdiDst
                                        , string handleString)
         {
-            UnassignedCablesCollection curCol = new UnassignedCablesCollection();
-            // Setting the connection name makes the new row save into the currently open project's
-            // database.
-            curCol.es.Connection.Name = this.application.CurrentProjectConnection.Name;
+            UnassignedCablesCollection curCol = this.CreateProjectUnassignedCables();
             UnassignedCables unassignedCable = curCol.AddNew();
 
             if (null != pdiDst)
@@ -151,6 +148,19 @@
 
 
         /// <summary>
+        /// Returns a new, empty collection bound to the current project connection.
+        /// </summary>
+        private UnassignedCablesCollection CreateProjectUnassignedCables()
+        {
+            UnassignedCablesCollection curCol = new UnassignedCablesCollection();
+            // Setting the connection name makes new rows save into the currently open project's
+            // database.
+            curCol.es.Connection.Name = this.application.CurrentProjectConnection.Name;
+            return curCol;
+        }
+
+
+        /// <summary>
         /// Copies a cable's source and destination system, connector and pin, its number and its
         /// handle into a new unassigned-cable row for this drawing.
         /// </summary>
@@ -160,8 +170,7 @@
             if (string.IsNullOrEmpty(cable.Handle))
                 throw new NullReferenceException("The cable has no handle.");
 
-            UnassignedCablesCollection curCol = new UnassignedCablesCollection();
-            curCol.es.Connection.Name = this.application.CurrentProjectConnection.Name;
+            UnassignedCablesCollection curCol = this.CreateProjectUnassignedCables();
             UnassignedCables unassignedCable = curCol.AddNew();
 
 
